Saving a kiosk invoice can fail halfway through or with errors that say nothing useful. An invoice without a PDF file name gets its header stored and then fails, so the caller never receives the document number. An invoice book that is not registered, an existing invoice whose header cannot be loaded, and a saved header without a document number all surface as bare runtime errors. Save should instead store an invoice without a PDF name as an invoice with no attachment. In the other three cases it should stop with a clear message.

Save first resolves the book by BookName and wraps it in a CLS_Book_Document. It then asks the DAL whether the CveComercio and NoControl pair already exists and fills either the loaded header row or a new one. After saving, it attaches the PDF when the file exists and parses Num_doc from the first header row. Along the way it makes several assumptions it never checks. Each one ends in an exception that either arrives after data is already written or tells the caller nothing.

The worst case is the PDF. The existing comment admits that a null or empty PDFFileName makes the FileInfo constructor throw, and that the header is saved by then. Take an invoice with PDFFileName set to "". Today book_d.Save() stores the header and `new FileInfo("")` throws ArgumentException. The caller gets no id, and FacturaInfo.Id is never set, even though the row exists. Retrying then takes the existing-invoice path. With File.Exists(FacturaInfo.PDFFileName) the same call skips the upload and returns the stored Num_doc, say 105. File.Exists returns false for null, empty or malformed paths and does not throw. That is exactly the "no attachment" meaning the later comment already gives to a missing file. I prefer this to checking string.IsNullOrEmpty and keeping FileInfo, because it is one call that covers both cases. The System.IO import is still needed for File.

The other three cases cannot be handled by carrying on. If GetBook finds no book, it probably returns null. The null would then reach the CLS_Book_Document constructor and fail somewhere inside it, or later at lBookInfo.Id. Checking right after the lookup, before the DAL is asked for an invoice id, gives a message that names BookName. Nothing has been written at that point.

When GetInvoiceId returns a positive id, the code calls SetNumDocto and takes Rows[0] without looking at the row count. If the document's header does not load, this throws an index error. I considered falling back to a new row. That would store a second invoice under the same CveComercio and NoControl pair, and every later lookup of that pair could then pick either one. The existing-invoice comment is explicit that saving the pair again overwrites rather than adds. So the right outcome is to stop with a message that carries the invoice id. I also tighten that comment's wording, because the code now checks the row before taking it.

The final parse reads Rows[0]["Num_doc"].ToString(). A DBNull value becomes "", so int.Parse throws FormatException after the save. I replace this with int.TryParse over Convert.ToString of the value, guarded by a row count check. When either check fails, Save throws an Exception whose message says the invoice was saved but no document number came back. That is the one thing the caller most needs to know. Result keeps its role: it is assigned from the parse or the method throws, so the comment on its declaration stays true.

These changes are visible to callers. An empty or null PDFFileName now returns an id instead of throwing. A missing book, an unloadable existing header and a missing Num_doc now raise Exception with Spanish messages, matching the existing null-entity check, instead of NullReferenceException, IndexOutOfRangeException or FormatException. The value written to the PDF column is untouched, so what GetFacturaInfo reads back does not change. The upload arguments, section "E" and field "PDF", stay as they are. The template definition and GetBookStructure are not involved.

The existing test saves the same invoice twice and expects the same id both times. It keeps passing, because the repeat path still loads the header and overwrites it. A new test should save an invoice whose PDFFileName is empty. It should check that Save returns a positive id, that FacturaInfo.Id equals it, and that no attachment exists for that header. Another useful case gives a PDF path that does not exist and expects the same result. The book-missing and header-missing cases are harder to set up against a real database. At least one of them should be pinned to the new message if the fixtures allow it.

@@ -108,6 +108,10 @@
             // reused for the document wrapper and later for the attachment's book id.
             CLS_Book lBook = new CLS_Book() { ConnectionString = ConnectionString };
             CLS_BookInfo lBookInfo = lBook.GetBook(BookName);
+            // Without the book there is nothing to save into; failing here keeps the invoice lookup
+            // and the document wrapper from running against a missing book.
+            if (lBookInfo == null)
+                throw new Exception(string.Format("No se encontró el libro {0} para guardar la factura.", BookName));
             CLS_Book_Document book_d = new CLS_Book_Document(lBookInfo, ConnectionString);
 
             // An invoice counts as existing when the pair CveComercio and NoControl is already
@@ -117,10 +121,13 @@
 
             DataRow header;
             if (InvoiceId >0) {
-                // Loads document 37 into dtEnc, and the code then assumes its header is row 0, so
-                // saving the same pair twice overwrites the first invoice instead of adding a
-                // second one.
+                // Loads document 37 into dtEnc and takes its header from row 0, so saving the same
+                // pair twice overwrites the first invoice instead of adding a second one.
                 book_d.SetNumDocto(InvoiceId);
+                // The pair points to a document whose header did not load; adding a new row here
+                // would leave two invoices with the same pair, so the save stops instead.
+                if (book_d.dtEnc.Rows.Count == 0)
+                    throw new Exception(string.Format("No se pudo cargar el encabezado de la factura {0}.", InvoiceId));
                 header = book_d.dtEnc.Rows[0];
             } else {
                 // NewRow only creates a detached row from the table's schema; adding it to Rows is
@@ -154,17 +161,19 @@
             int hdrId = book_d.HDRId;
             CLS_FileFieldAttachmentBAL lFFAT = new CLS_FileFieldAttachmentBAL() { ConnectionString=ConnectionString };
 
-            // A null or empty PDFFileName makes the FileInfo constructor throw, and by then the
-            // header has already been saved.
-            FileInfo fi = new FileInfo(FacturaInfo.PDFFileName);
-            // When the file is missing the invoice is still saved, only without an attachment; the
-            // upload uses section "E" and field "PDF", matching the header section and PDF field
-            // defined for the template.
-            if (fi.Exists)
+            // The header is already saved at this point, so an empty PDFFileName must not throw;
+            // File.Exists returns false for null, empty or malformed paths instead.
+            // When the file is missing or no name was given the invoice is still saved, only
+            // without an attachment; the upload uses section "E" and field "PDF", matching the
+            // header section and PDF field defined for the template.
+            if (File.Exists(FacturaInfo.PDFFileName))
                 lFFAT.UploadFile(lBookInfo.Id, "E", hdrId, "PDF", "LORVAVEX", FacturaInfo.PDFFileName);
             // Num_doc is read back as text from the first header row and parsed, so "105" becomes
-            // 105, and a null or non-numeric value throws here after the save.
-            Result = int.Parse(book_d.dtEnc.Rows[0]["Num_doc"].ToString());
+            // 105; an empty or non-numeric value means no number came back after the save, and the
+            // error says so instead of a bare format failure.
+            if (book_d.dtEnc.Rows.Count == 0 ||
+                !int.TryParse(Convert.ToString(book_d.dtEnc.Rows[0]["Num_doc"]), out Result))
+                throw new Exception("La factura se guardó pero no se obtuvo su número de documento.");
 
             // Written back into the caller's entity so it carries the stored number without a
             // second lookup.
